When a campaign group is generated but no eligible female is found for it, the grid still shows it green with "Generado Correctamente", just like a filled group. Empty groups should get their own result text and row colour, so users notice them straight away.

After the animal rows of a group are saved, the loop always writes "Generado Correctamente" and a ResultadoCodigo of 0, whatever the size of lstCampaniaAnimales. An empty list passes through AddRange and SaveChanges without complaint, so a group with no animals is reported exactly like a full one. The row style handler only sees the code, finds "0" and paints the row dark green, leaving nothing in the result to warn the user.

An empty group is not a failure: it is saved and committed with the others, so code 1 and the red row would be misleading. Putting the distinction only in the text would force the handler to compare wording to choose a colour. I prefer a third code, 2, with the text "Generado Sin Animales" and an orange row, because the handler already works from the code. The transaction and the condition for committing do not change.

The rollback branch needs the same care. It sets entries back to failed by selecting code 0 only, so an empty group already marked 2 would stay orange after its row had been undone. The selection therefore has to cover both codes. I list 0 and 2 explicitly rather than taking everything that is not 1, so an entry holding any other value is treated as it is now.

With 12 animals in the list, a group gets code 0 and a green row both today and afterwards. With none, it gets code 0 and green today, and code 2 and orange afterwards. If a later group throws, both kinds end at code 1 and red. A test should pin down those three cases. The existing campaign tests create this form, so any expectation of code 0 for an empty group still has to be checked, as does any other reader of ResultadoCodigo that treats only 0 as saved.

@@ -271,8 +271,17 @@
                             }
                             dbContext.CampaniaAnimales.AddRange(lstCampaniaAnimales);
                             dbContext.SaveChanges();
-                            grupo.Resultado = "Generado Correctamente";
-                            grupo.ResultadoCodigo = 0;
+                            if (lstCampaniaAnimales.Count > 0)
+                            {
+                                grupo.Resultado = "Generado Correctamente";
+                                grupo.ResultadoCodigo = 0;
+                            }
+                            else
+                            {
+                                // The group is saved, but no animal qualified for it.
+                                grupo.Resultado = "Generado Sin Animales";
+                                grupo.ResultadoCodigo = 2;
+                            }
                         }
                         // Commit only after every group succeeded. The save and navigation buttons
                         // are then disabled, so the same groups cannot be saved a second time.
@@ -291,7 +300,7 @@
                         // successful are therefore set back to failed, so the grid does not show
                         // rows that were not kept.
                         transaction.Rollback();
-                        foreach (var g in grupos.Where(x => x.ResultadoCodigo == 0))
+                        foreach (var g in grupos.Where(x => x.ResultadoCodigo == 0 || x.ResultadoCodigo == 2))
                         {
                             g.Resultado = "Error Al Generar el Grupo";
                             g.ResultadoCodigo = 1;
@@ -311,8 +320,9 @@
             // Negative handles are not data rows, so they are left unstyled.
             if (e.RowHandle < 0) { return; }
 
-            // Compares the displayed text of ResultadoCodigo, so "0" means success and "1" means
-            // failure. Rows with an empty or other value keep the default look.
+            // Compares the displayed text of ResultadoCodigo, so "0" means success, "1" means
+            // failure and "2" means saved without animals. Rows with an empty or other value keep
+            // the default look.
             string Resultado = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ResultadoCodigo"]);
             if (Resultado != "")
             {
@@ -322,6 +332,12 @@
                     e.Appearance.ForeColor = System.Drawing.Color.White;
                     // HighPriority lets these colours take precedence over the view's other row
                     // appearances.
+                    e.HighPriority = true;
+                }
+                else if (Resultado == "2") //sin animales
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.Orange;
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
                     e.HighPriority = true;
                 }
                 else if (Resultado == "1")//incorrecto
